When a case expression is translated for an SQL query and more than one of its branches matches, the last matching branch currently supplies the value. SQL's own CASE takes the first match, so ordered ranges return the wrong result. The first matching branch, in written order, should win. Branches whose result is null must translate wherever they stand, and the else value should still apply only when nothing matches.

GetCase starts with `result` set to the else value, or to a null constant when there is no else action. It then walks `node.WhenItems` in written order, and each pattern replaces `result` with `Expression.Condition(test, whenAction, result)`. Each new conditional therefore encloses the earlier ones, so the last pattern ends up outermost and is tested first. That is the reverse of how a case expression is read and of how SQL evaluates CASE. The mistake stays hidden while the tests are mutually exclusive and appears as soon as two of them overlap.

Take a case without a case value: the first branch tests Amount > 100 and gives "large", the second tests Amount > 10 and gives "medium", and the else value is "small". For 500, the present code checks Amount > 10 first and yields "medium". Once the first branch is outermost, the same input yields "large". For 50 both versions give "medium", and for 5 both give "small". This matters beyond displayed values, because FormService passes the lambda from `GetSQLExpression<bool>` to `AddWhere`, so a case inside such a condition can decide which rows a query selects.

The smallest fix would be to iterate the items and patterns backwards, but that would also reverse the order in which patterns are translated and coerced. The case value is coerced by reference, so a conversion made for one pattern carries over to the next, and reversing that could change which comparisons are accepted. I prefer to keep the existing walk in written order, store each test with its action in a list, and build the conditionals from the end of that list. Only the nesting changes, and several patterns within one item keep their order too.

Building from the end brings in one case that needs care. Suppose the first branch gives 1, the second gives null, and there is no else action. Today the null else value takes its type from the 1, and the null action follows. Starting from the second branch, both arms would be untyped nulls, the conditional would have type object, and `CoerceTypes` would probably reject combining it with an int. When both the action and the current result are null constants, the test cannot affect the value, so I skip that conditional and leave `result` as a plain null constant. The first branch then gives it a type as before. This also helps when the null branch comes first, which today produces the same object-typed conditional before the 1 is reached. The skip happens after the test has been built, so a pattern that cannot be translated still fails.

Tests should pin down overlapping branches both with and without a case value, overlapping patterns inside one item, and the else value when nothing matches. They should also cover a null action in first, last and only position with no else action. Since the last action that is not null now meets the else value first, a mix of DataValue and plain actions still has to be checked against `CoerceTypes`. The summary comment on GetCase currently documents that the later test wins, so it has to change along with the behaviour.

@@ -439,16 +439,18 @@
             }
 
             /// <summary>
-            /// Builds a nested conditional from the else value outward. Each pattern of each when
-            /// item wraps the current result, so later items and later patterns sit outermost and
-            /// are tested first; when two tests hold, the later one wins. With no else action, the
-            /// innermost value is a null constant that CoerceTypes retypes to match the first
-            /// action.
+            /// Builds a nested conditional from the else value outward. The tests are built in
+            /// written order and then wrapped around the result from last to first, so the first
+            /// pattern of the first item sits outermost; when two tests hold, the earlier one wins,
+            /// as in an SQL CASE. With no else action, the innermost value is a null constant that
+            /// CoerceTypes retypes to match the last action that is not null.
             /// </summary>
             private Expression GetCase(ICaseNode node, int callDepth)
             {
                 Expression caseValue = (node.CaseValue == null ? null : this.GetNodeSQLExpression(node.CaseValue, callDepth));
                 Expression result = (node.ElseAction == null ? Expression.Constant(null) : this.GetNodeSQLExpression(node.ElseAction, callDepth));
+                // One entry per pattern, in written order: the test and the action it selects.
+                List<KeyValuePair<Expression, Expression>> branches = new List<KeyValuePair<Expression, Expression>>();
 
                 foreach (ICaseItemNode caseItem in node.WhenItems)
                 {
@@ -473,11 +475,28 @@
                             test = Expression.Equal(caseValue, patternOrVal2);
                         }
 
-                        // Coerces with null conversion so the Condition arms share a type; after
-                        // the first wrap, result already has the action's type.
-                        CoerceTypes(ref whenAction, ref result, true);
-                        result = Expression.Condition(test, whenAction, result);
-                    }
+                        branches.Add(new KeyValuePair<Expression, Expression>(test, whenAction));
+                    }
+                }
+
+                // Wraps from the last branch to the first, which leaves the first test outermost.
+                for (int i = branches.Count - 1; i >= 0; i--)
+                {
+                    Expression action = branches[i].Value;
+                    ConstantExpression actionConst = action as ConstantExpression;
+                    ConstantExpression resultConst = result as ConstantExpression;
+
+                    // Null either way, so the test does not matter. Keeping the plain null constant
+                    // lets CoerceTypes retype it when an earlier branch has a typed action.
+                    if (actionConst != null && actionConst.Value == null
+                        && resultConst != null && resultConst.Value == null)
+                    {
+                        continue;
+                    }
+
+                    // Coerces with null conversion so the Condition arms share a type.
+                    CoerceTypes(ref action, ref result, true);
+                    result = Expression.Condition(branches[i].Key, action, result);
                 }
 
                 return result;
